Every derivation in the sinusoidal wave class divides or scales whatever happens to be in its source field, so bad input passes through silently. A period, frequency, angular frequency, wavelength or wave number of zero yields an infinite result. Zero divided by zero in the speed calculation yields NaN. Once an infinite or NaN field exists, it spreads into every later derivation and into the wave's magnitude.

Deriving from an unusable field should fail at once and name that field. Valid inputs must give exactly the results they give today, including negative values and zeros that nothing divides by.

The class keeps period, frequency, angular frequency, wave number, wavelength and speed as independent fields. The Find methods derive one field from another. Most of them are reciprocals: `1 / this.T`, `1 / this.f`, `2 * System.Math.PI / this.omega`, `2 * System.Math.PI / this.T`, `2 * System.Math.PI / this.lambda`, `2 * System.Math.PI / this.k`, and `this.omega / this.k` for the speed. None of them looks at its source first.

Every field defaults to 0, and the setters accept anything. Calling a derivation before its source has been set, or after setting it to zero, therefore gives +Infinity or NaN with no complaint. The comment in `FindFrequencyFromPeriod` records this: a zero period gives an infinite frequency rather than an exception. That describes the weakness; it does not deal with it. The result is then written into a field that the next Find call or `Magnitude` reads. A period of 0 gives f = +Infinity. `FindAngularFrequencyFromFrequency` then gives omega = +Infinity, and `Magnitude` then evaluates `System.Math.Sin` of an infinite argument, which is NaN. The value that was actually wrong is three steps behind the symptom.

I want each derivation to check its source before it assigns anything, and to throw when the source cannot produce a meaningful value. Two rules cover every method. A field that is divided by must be finite and non-zero. A field that is only scaled or multiplied must be finite, because zero is a legitimate value there. A zero frequency gives a zero angular frequency, and a zero wavelength times a frequency gives a zero speed. Those results are odd, but they are not corrupt, and callers may rely on them today.

I am deliberately not rejecting negative values. `Magnitude` evaluates A sin(kx − ωt + φ), and a negative k or ω is the usual way to describe a wave travelling the other way. The reciprocal derivations carry the sign through consistently: a negative wave number gives a negative wavelength, and that wavelength gives the same wave number back. Requiring positive values would break that round trip and reject input that works today.

I also considered making the setters reject bad values. The header comment states that the setters are plain storage and that the caller picks the order of derivation. A zero in a field that is never used as a divisor is harmless, and rejecting it at set time would change what every caller can store. The problem only appears when a derivation reads the field, so that is where the check belongs.

An exception type fits better than returning a sentinel. These methods return void and communicate through fields, so there is nothing to return. The fault is in the object's state rather than in an argument, so `System.InvalidOperationException` is the right type. I write it fully qualified, as the file already does with `System.Math`, so no using directive is needed.

I will put the checks in two private static helpers. One requires a finite, non-zero value and the other only a finite value. Each takes the public property name, so the message points the caller at `Period`, `WaveNumber` and so on rather than at the private one-letter fields.

The checks use `double.IsNaN` and `double.IsInfinity`, which every runtime has, instead of `double.IsFinite`, which older frameworks lack. `value == 0` is also true for negative zero, which would otherwise produce −Infinity, so that case is caught as well. The message appends the offending value with the default double formatting, so a caller can tell whether it was a zero, an infinity or a NaN.

Each check comes before the assignment, so a throwing call leaves the target field exactly as it was. For the two speed derivations, each source is checked in turn. `FindSpeedFromWaveLengthFrequency` requires only finiteness of wavelength and then frequency, since it multiplies. `FindSpeedFromWaveNumberAngularFrequency` requires a finite angular frequency and a finite, non-zero wave number. Under the present lines, omega = 0 and k = 0 give v = NaN. Under the new ones the call throws an `InvalidOperationException` naming `WaveNumber`.

Valid values are untouched. A period of 0.5 still gives frequency 2, and then angular frequency 4π, which is what the header comment promises, so that comment stays true. I will add a sentence to it saying that a Find method throws when its source is unusable.

The comment in `FindFrequencyFromPeriod` about infinite frequencies becomes false and has to be rewritten. The comment in `FindSpeedFromWaveNumberAngularFrequency` about agreeing with the wavelength-frequency version stays correct, and I keep it.

Existing callers probably still behave the same. One example sets a frequency of 60 before deriving angular frequency. Another sets a speed and derives a period from a frequency it presumably set earlier. One derives a wavelength from a wave number that it also uses in `Magnitude`, so that wave number is presumably non-zero. One calls the wavelength-frequency speed derivation, which only demands finite values. Whether each of them really sets its source fields beforehand still has to be checked, though for non-zero finite input nothing changes.

`PlaneElectromagneticWave` derives from this class. It inherits the new checks, and the helpers are private, so nothing it defines can clash with them.

Tests should pin down both sides. For the rejections: `FindFrequencyFromPeriod` with a period of 0 throws and leaves `Frequency` unchanged. `FindWaveLengthFromWaveNumber` with a NaN wave number throws. The omega-over-k speed with k = 0 throws. For the unchanged cases: a period of 0.5 still yields 2 and then 4π. A negative wave number of −π yields a wavelength of −2, and that wavelength gives −π back. A frequency of 0 still yields an angular frequency of 0 without throwing.

@@ -2,7 +2,9 @@
  * Stores amplitude, frequencies, period, wave number, wavelength and speed as independent fields
  * that the setters never keep consistent. Each Find method derives one field from others, so the
  * caller picks the order. For a period of 0.5, FindFrequencyFromPeriod gives 2, and
- * FindAngularFrequencyFromFrequency then gives 4π.
+ * FindAngularFrequencyFromFrequency then gives 4π. A Find method throws an
+ * InvalidOperationException when the field it derives from is infinite or NaN, or zero where it
+ * divides by it, and then leaves the target field unchanged.
  */
 namespace Science.Physics.GeneralPhysics {
 	public class SinusoidalWave {
@@ -57,47 +59,76 @@
 			get { return this.v; }
 		}
 
+		// Rejects a source field that a derivation divides by: zero would give an infinite or NaN
+		// result in double arithmetic, and an infinite or NaN source only spreads further.
+		private static void RequireNonZeroFinite(double value, string name) {
+			if (value == 0 || double.IsNaN(value) || double.IsInfinity(value)) {
+				throw new System.InvalidOperationException(
+					name + " must be finite and non-zero to derive from it, but is " + value + ".");
+			}
+		}
+
+		// Rejects an infinite or NaN source field; zero stays allowed where nothing divides by it.
+		private static void RequireFinite(double value, string name) {
+			if (double.IsNaN(value) || double.IsInfinity(value)) {
+				throw new System.InvalidOperationException(
+					name + " must be finite to derive from it, but is " + value + ".");
+			}
+		}
+
 		public void FindFrequencyFromPeriod() {
-			// A zero period gives an infinite frequency in double arithmetic rather than an
-			// exception.
+			// A zero, infinite or NaN period throws instead of leaving an infinite or NaN
+			// frequency behind.
+			RequireNonZeroFinite(this.T, "Period");
 			this.f = 1 / this.T;
 		}
 
 		public void FindFrequencyFromAngularFrequency() {
+			RequireFinite(this.omega, "AngularFrequency");
 			this.f = this.omega / 2 / System.Math.PI;
 		}
 
 		public void FindPeriodFromFrequency() {
+			RequireNonZeroFinite(this.f, "Frequency");
 			this.T = 1 / this.f;
 		}
 
 		public void FindPeriodFromAngularFrequency() {
+			RequireNonZeroFinite(this.omega, "AngularFrequency");
 			this.T = 2 * System.Math.PI / this.omega;
 		}
 
 		public void FindAngularFrequencyFromPeriod() {
+			RequireNonZeroFinite(this.T, "Period");
 			this.omega = 2 * System.Math.PI / this.T;
 		}
 
 		public void FindAngularFrequencyFromFrequency() {
+			RequireFinite(this.f, "Frequency");
 			this.omega = this.f * 2 * System.Math.PI;
 		}
 
 		public void FindWaveNumberFromWaveLength() {
+			RequireNonZeroFinite(this.lambda, "WaveLength");
 			this.k = 2 * System.Math.PI / this.lambda;
 		}
 
 		public void FindWaveLengthFromWaveNumber() {
+			RequireNonZeroFinite(this.k, "WaveNumber");
 			this.lambda = 2 * System.Math.PI / this.k;
 		}
 
 		public void FindSpeedFromWaveLengthFrequency() {
+			RequireFinite(this.lambda, "WaveLength");
+			RequireFinite(this.f, "Frequency");
 			this.v = this.lambda * this.f;
 		}
 
 		public void FindSpeedFromWaveNumberAngularFrequency() {
 			// Uses omega and k directly, so it agrees with FindSpeedFromWaveLengthFrequency only
 			// when those fields were derived from each other.
+			RequireFinite(this.omega, "AngularFrequency");
+			RequireNonZeroFinite(this.k, "WaveNumber");
 			this.v = this.omega / this.k;
 		}
 
